The jump always carries the player exactly two units forward, with an arc whose height comes from a fixed two-unit control offset. Levels with wider gaps or lower ceilings need different jumps, so both distance and height should be adjustable per player in the Inspector. Today's two-unit jump should remain the default.

Jump builds a cubic Bezier from four points. The end point is startPos plus twice cameraHolder.transform.forward. The two control points sit at startPos and endPos plus twice vUp. Every jump is therefore the same size: two units forward, with control points two units up. The literal 2 appears three times in the coroutine. Changing the jump means changing code, and all player instances share the same arc. The other motions already read their parameters from serialized fields, such as rollingTime, degreesToRotate and rollingCurve. The jump is the odd one out.

I will add two public floats, jumpDistance and jumpHeight, under their own "Jump" header next to the Movement and Rotation groups. Both get field initializers of 2f and short tooltips. I do not want to reuse an existing value, because none of them means a distance along the arc. Scaling the jump by rollingTime would mix timing with geometry. Because the initializers hold the old literals, anything that adds the component and never sets these fields gets the same endPos and control points as today. The test that chains RollForward, Jump and RotateOver sets rollingTime, degreesToRotate and rollingCurve but neither new field, so it is probably unaffected.

Two comments describe the fixed numbers and have to change with the code. The summary of Jump says "two units". The summary of CalculateCubicBezierPoint says the midpoint lies 1.5 units above the line, which is three quarters of the two-unit height. At t = 0.5 the two inner weights are 0.375 each, so the apex offset is 0.75 × jumpHeight along vUp. I will state it that way and give 1.5 as the value at the default. The Bezier helper itself does not change.

Two examples. With the defaults, a start at the origin and forward along +Z, endPos is (0,0,2) and the midpoint rises 1.5 along vUp, exactly as now. With jumpDistance 3 and jumpHeight 1, endPos becomes (0,0,3) and the midpoint rises only 0.75. A jumpHeight of 0 gives a straight slide, and a negative value arcs against vUp. Both are valid Bezier curves, so I add no clamping. A test should pin down that a jump with custom values ends exactly at startPos + forward × jumpDistance after the final snap.

@@ -35,6 +35,11 @@
     [Header("Rotation")]
     public float rotationRatio;
     public float degreesToRotate;
+    [Header("Jump")]
+    [Tooltip("How far along the camera's forward direction a jump carries the player.")]
+    public float jumpDistance = 2f;
+    [Tooltip("How far along vUp the arc's control points sit above the start and end.")]
+    public float jumpHeight = 2f;
 
     /// <summary>
     /// Current "up" direction for jumps and gravity. RotateOver sets it to the camera's forward
@@ -222,9 +227,9 @@
     }
 
     /// <summary>
-    /// Jumps two units along the camera's forward direction along a cubic Bezier arc. Its control
-    /// points sit two units above the start and end along vUp. The rigidbody is kinematic during
-    /// the arc and dynamic again afterwards.
+    /// Jumps jumpDistance units along the camera's forward direction along a cubic Bezier arc. Its
+    /// control points sit jumpHeight units above the start and end along vUp. Both default to 2.
+    /// The rigidbody is kinematic during the arc and dynamic again afterwards.
     /// </summary>
     public IEnumerator Jump()
     {
@@ -236,9 +241,9 @@
         float countdown = 0;
         float percent = 0;
         Vector3 startPos = ball.transform.position;
-        Vector3 endPos = startPos + (cameraHolder.transform.forward * 2);
-        Vector3 firstPoint = startPos + (vUp * 2);
-        Vector3 secondPoint = endPos + (vUp * 2);
+        Vector3 endPos = startPos + (cameraHolder.transform.forward * jumpDistance);
+        Vector3 firstPoint = startPos + (vUp * jumpHeight);
+        Vector3 secondPoint = endPos + (vUp * jumpHeight);
 
         while (countdown < rollingTime)
         {
@@ -264,8 +269,8 @@
 
     /// <summary>
     /// Bernstein form: u³·p0 + 3u²t·p1 + 3ut²·p2 + t³·p3, with u = 1 − t. At t = 0.5 the weights
-    /// are 0.125, 0.375, 0.375 and 0.125. In Jump this puts the midpoint 1.5 units above the
-    /// straight line, three quarters of the two-unit control height.
+    /// are 0.125, 0.375, 0.375 and 0.125. In Jump this puts the midpoint three quarters of
+    /// jumpHeight above the straight line, 1.5 units at the default height of 2.
     /// </summary>
     private Vector3 CalculateCubicBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
     {
